The weapon on the left side plane can end up at a different upgrade level from the special weapon that owns it. When an event sets the level, the side weapon is refreshed for that level but is then left holding the plain upgrade value. A negative event value, which means the weapon must not run, is also handed to it as a level. Paying for the second attack lowers our level, yet the side weapon and formation stay at the old one. The side weapon should always follow the level in force, so that firepower matches what the player has.

The left plane's weapon_1 has its own upgrade field, and this class has to keep it in step. Three places write it, and two of them disagree. UpdateWeaponByUpgrade assigns the result of GetUpgradeEventHack, asks the side weapon to update itself, and then calls ActivateWeapon. ActivateWeapon, once the base call has run, assigns the bare upgrade field to the same member. Whatever the first write established is overwritten a moment later by a value that ignores the event.

Take upgrade at 1 while an event gives 3. UpdateWeaponByUpgrade sets the side weapon to 3 and refreshes it, and then ActivateWeapon puts 1 back. The side weapon is now configured for 3 but holds 1, and anything in it that reads the field later sees the wrong number. With no event in play GetUpgradeEventHack probably just returns upgrade, so both writes agree and the mismatch stays hidden.

A negative value exposes a second problem. The comment in UpdateWeaponByUpgrade says that ActivateWeapon deactivates everything in that case, so negative is a stop signal and not a level. Even so, the present code first stores it in the side weapon and runs its UpdateWeaponByUpgrade. With an event value of -1 the side weapon is asked to configure itself for level -1 just before it is switched off. If it uses the level as an index, which is probable for an upgrade system, that is asking for trouble.

The third gap is the second attack. ActivateAttack2 spends a level with --upgrade when this is not a side weapon, and goes straight on to start the coroutine. Starting from upgrade 2 with no event, this weapon drops to 1 while the side weapon still holds 2 until something else happens to push a level. The player has paid, but the left plane keeps firing as if nothing was spent.

All three come from having no single rule for what the side weapon should hold, so I want one private method that owns it. PushUpgradeToSideWeapon reads GetUpgradeEventHack, refuses a negative value or a missing left weapon, and otherwise assigns the level and returns true. RefreshSideWeapon builds on it and calls the side weapon's UpdateWeaponByUpgrade only when a level was really pushed. ActivateWeapon uses the first and UpdateWeaponByUpgrade uses the second, so the two can no longer contradict each other. The push in ActivateWeapon stays after base.ActivateWeapon, as the copy is today.

The smaller alternative is to delete the copy in ActivateWeapon and trust UpdateWeaponByUpgrade. That fails when the weapon is activated without an update before it, because the side weapon would then keep an old level. Using the bare upgrade field everywhere is no better: UpdateWeaponByUpgrade already treats the event value as the right level for the side weapon, and ignoring it would weaken events. The event value is the one to settle on.

That choice has a consequence in SetUpgradeEventHack. Once activation stores the event value, a later change of event would leave the old forced level behind: 3 would remain in the side weapon after the event goes away and upgrade is still 1. Today activation leaves 1 there, so this would be a new fault. The method therefore pushes the level again after both weapons have received the event object. It only updates the number and does not refresh the side weapon, so setting an event does not activate anything by itself.

For the second attack I considered calling the whole UpdateWeaponByUpgrade after the decrement. It goes through ActivateWeapon and so through the base activation, which may do more than adjust a level, and firing a second attack should not restart the weapon. Refreshing the side weapon and calling ActivateFormation, which ActivateWeapon also ends with, is narrower. I do this only when IsWeaponActive() is true and the event value is not negative, so an attack requested on a hidden weapon does not make a formation appear; the next activation pushes the level anyway. It still has to be checked whether callers of ActivateAttack2 also trigger an update themselves; if they do, the second refresh sets the same level again.

Nothing public changes its signature. PlayerPlaneModel keeps these weapons in a side_planes array obtained by a cast, and that is unaffected. When there is no left weapon, UpdateWeaponByUpgrade still does nothing, because its outer condition stays. The cost of the second attack and the refusal below upgrade 1 stay too. The description at the top of the class needs to say which level is pushed.

Tests should pin the level held by the side weapon. With upgrade 1 and an event value of 3, it should be 3 after UpdateWeaponByUpgrade and after ActivateWeapon alone, and return to 1 once the event is cleared. With an event value of -1, its previous level should survive and its UpdateWeaponByUpgrade should not run. With upgrade 2, no event and the weapon active, ActivateAttack2 should leave both weapons at 1. With the weapon inactive, the formation should stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives a special weapon made of two side planes, where only the left plane's weapon carries
  * upgrades. The PlayerWeaponUpgradeInfo components under that weapon set this weapon's upgrade
- * range, and this weapon pushes its upgrade level and bullet speed down to it. Activation shows
+ * range, and this weapon pushes its bullet speed and the level it runs at, which is the
+ * GetUpgradeEventHack value when that is not negative, down to it. Activation shows
  * both planes and one formation object from special_weapon_gos; the formation is chosen by event
  * flags first and by the saved formation_ix otherwise. A negative GetUpgradeEventHack value
  * deactivates the weapon instead. A timed second attack costs one upgrade level when this is not a
@@ -84,6 +85,10 @@
         // Forwards the same event object to the left plane's weapon, so both weapons are given it.
         if (side_plane_left && side_plane_left.weapon_1)
             side_plane_left.weapon_1.SetUpgradeEventHack(_upgrade_event);
+
+        // The level in force may differ under the new event, so a level pushed under the previous
+        // one must not stay behind in the side weapon.
+        PushUpgradeToSideWeapon();
     }
     
     public override void InitWeapon()
@@ -109,9 +114,8 @@
             
         base.ActivateWeapon();
 
-        // Copied after base.ActivateWeapon has run, then both planes and the formation are shown.
-        if (side_plane_left && side_plane_left.weapon_1)
-            side_plane_left.weapon_1.upgrade = upgrade;
+        // Pushed after base.ActivateWeapon has run, then both planes and the formation are shown.
+        PushUpgradeToSideWeapon();
 
         if (side_plane_left)
             side_plane_left.ActivateSidePlane(true);
@@ -120,6 +124,34 @@
         ActivateFormation();
     }
     
+    /// <summary>
+    /// Gives the left plane's weapon the level this weapon runs at: the GetUpgradeEventHack value,
+    /// not the bare upgrade field. Returns false and leaves the side weapon's level alone when
+    /// there is no left plane weapon, or when the value is negative, which means "must not run"
+    /// and is not a level.
+    /// </summary>
+    private bool PushUpgradeToSideWeapon()
+    {
+        if (!side_plane_left || !side_plane_left.weapon_1)
+            return false;
+
+        var level = GetUpgradeEventHack();
+        if (level < 0)
+            return false;
+
+        side_plane_left.weapon_1.upgrade = level;
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the level and, only if one was pushed, lets the side weapon update itself for it.
+    /// </summary>
+    private void RefreshSideWeapon()
+    {
+        if (PushUpgradeToSideWeapon())
+            side_plane_left.weapon_1.UpdateWeaponByUpgrade();
+    }
+
     public override void ActivateSideWeapon1(bool _activate)
     {
         if (side_plane_left)
@@ -169,6 +201,14 @@
         {
             if (upgrade < 1) return;
             --upgrade;
+
+            // The spent level must show at once in the side weapon and the formation. A hidden
+            // weapon is left alone, as ActivateWeapon pushes the level when it is next shown.
+            if (IsWeaponActive() && GetUpgradeEventHack() >= 0)
+            {
+                RefreshSideWeapon();
+                ActivateFormation();
+            }
         }
         StartCoroutine("Attack2");
     }
@@ -215,11 +255,11 @@
 	{
 		if(side_plane_left && side_plane_left.weapon_1)
 		{
-			// The event value becomes the side weapon's level. ActivateWeapon then reapplies the
-			// planes and formation, or deactivates everything when that value is negative. Nothing
-			// happens without a left plane weapon.
-			side_plane_left.weapon_1.upgrade = ( GetUpgradeEventHack() );
-			side_plane_left.weapon_1.UpdateWeaponByUpgrade();
+			// The event value becomes the side weapon's level, unless it is negative: then the side
+			// weapon is not updated. ActivateWeapon then reapplies the planes and formation, or
+			// deactivates everything when that value is negative. Nothing happens without a left
+			// plane weapon.
+			RefreshSideWeapon();
 			ActivateWeapon();
 		}
 	}
